The SMS checks in the online registration tests each repeat the same walk up to the Web folder and the same reading of sms-sent.log. When the page sends no text for a run, they fail with a bare LINQ exception that doesn't say the SMS was never logged. The whole-message test also never checks who the text went to. There should be one shared way to read a run's logged SMS that fails with a clear message. The whole-message test should also confirm that the text reaches the applicant's own contact number.

Two tests read the SMS log today. RegistrationSmsReachesTheGatewayWhole and the theory on contact numbers both build a DirectoryInfo from AppContext.BaseDirectory and climb parents until a Web folder appears. They then read Web/App_Data/sms-sent.log, take the last line containing the run's unique first name with System.Linq.Enumerable.Last, split it on tabs and parse the third field as a query string. The code is the same in both places, apart from which parameter they then inspect, msg in one and mobile in the other.

The weak point is what happens when nothing was sent. If the page skips the SMS, for example because the template lookup or RegistrationSMS check fails, Enumerable.Last with a predicate finds no matching line and throws an InvalidOperationException. That message probably reads something like "Sequence contains no matching element". Someone reading the failure has to work out from the stack trace that the gateway never saw the text. A failing assertion that names the marker would say this directly. The second gap is in the whole-message test. It seeds a distinct applicant number, 9123400039, and a distinct father's number, 9123400040, but only compares msg, so a text sent to the wrong person would pass. The theory's own comment already states that the SMS goes to the contact number. So asserting the same thing in the whole-message test is consistent with what the suite expects of the page.

I want one helper in OnlineRegistrationDb, next to DiplomaApplicant, that takes the marker and returns the parsed parameters of the last SMS mentioning it. It returns the NameValueCollection that System.Web.HttpUtility.ParseQueryString already produces, so each caller indexes the parameter it cares about. I write the collection type fully qualified, in the same way the file already spells out System.IO and System.Linq, so no using line is needed. Inside, I switch Enumerable.Last to Enumerable.LastOrDefault and follow it with Assert.True(line != null, ...). The missing case then becomes an ordinary xunit failure with a readable message. I use Assert.True with a message rather than Assert.Fail so I don't depend on a newer xunit.

I considered keeping the walk as a separate helper that returns the log path, with each test still doing its own LINQ and split. That would remove only half the repetition and would leave the unclear failure in both tests. Returning the parsed query string keeps the tab-splitting rule, the third field, in one place, along with the comment that explains it.

On edge cases, the blank-contact row of the theory returns before any log read, and it must keep doing that. A blank number may well send nothing, and the theory's summary says no SMS is looked for in that case. The helper is called only after the texted == null early return, so that row behaves as before. The marker is still the unique first name from Unique, so earlier runs' lines in the same log cannot match. Taking the last match still picks the newest line if a run were somehow repeated. The folder walk is moved as it stands, including the dir! and dir.Parent handling, so its behaviour when no Web folder exists is unchanged.

Here are two examples. Say the page sends the text for P036S1A2B3C4D Das. Today the whole-message test parses the line and compares only msg with "Dear P036 Father, P036S1A2B3C4D Das is registered & the fee is due". With the helper it compares the same msg and also requires mobile to equal "9123400039". A text sent to 9123400040 would fail the new check, where today it passes. Now say the page sends nothing for that run. Today the test dies inside Enumerable.Last. With the helper it fails on the assertion "No SMS mentioning P036S1A2B3C4D was logged".

For the theory's first row, contact "91234 00043", the helper returns the parsed parameters and the test compares mobile with "9123400043", the same check as before on the same value. Only the way the line is found and parsed moves.

Besides the helper and the two call sites, I update the summary of RegistrationSmsReachesTheGatewayWhole so it also states that the message must go to the applicant's contact number. Otherwise the doc comment would describe less than the test now checks. The comment about walking up to the Web folder moves into the helper with the code it explains. Every existing assertion stays, and the one new check only tightens the whole-message test.

@@ -63,6 +63,25 @@
             .Set("txt10thSchool", "P036 School").Set("txt10thYearOfPass", "2023").Set("ddl10thMarkingScheme", "CGPA")
             .Set("txt10thPercentageCGPA", "9.2").Set("ddlAfter10th", "Diploma").Set("ddlResultStatus", "Appearing")
             .Set("txtDiploma", "P036 Polytechnic").Set("txtAmountPay", "200");
+
+    /// <summary>
+    /// The parameters of the last SMS in the site's sms-sent.log that mentions the marker, parsed
+    /// from its query string. Fails the test with a message naming the marker when no such SMS was
+    /// logged.
+    /// </summary>
+    public static System.Collections.Specialized.NameValueCollection SentSms(string marker)
+    {
+        // Walks up from the test binaries' folder to the one that holds the Web folder, where
+        // the SMS log lives.
+        var dir = new System.IO.DirectoryInfo(AppContext.BaseDirectory);
+        while (!System.IO.Directory.Exists(System.IO.Path.Combine(dir!.FullName, "Web"))) dir = dir.Parent;
+        // The last log line mentioning the marker is taken; its third tab-separated field is the
+        // query string sent to the gateway.
+        string? line = System.Linq.Enumerable.LastOrDefault(System.IO.File.ReadAllLines(System.IO.Path.Combine(dir.FullName, "Web", "App_Data", "sms-sent.log")),
+            l => l.Contains(marker));
+        Assert.True(line != null, "No SMS mentioning " + marker + " was logged");
+        return System.Web.HttpUtility.ParseQueryString(line!.Split('\t')[2]);
+    }
 
     /// <summary>
     /// Log rows are deleted before registrations because they are found through the registrations'
@@ -170,7 +189,8 @@
     /// <summary>
     /// The template's "&amp;" would cut the message short if it reached the gateway unencoded,
     /// because it separates query string parameters. [FNAME] is expected to be filled with the
-    /// father's name and [SNAME] with the student's.
+    /// father's name and [SNAME] with the student's, and the message must go to the applicant's
+    /// own contact number rather than the father's.
     /// </summary>
     [Fact]
     public void RegistrationSmsReachesTheGatewayWhole()
@@ -189,17 +209,13 @@
         try
         {
             OnlineRegistrationDb.DiplomaApplicant(course, first, "Das", "9123400039", "9123400040").Click("btnpayFee");
-            // Walks up from the test binaries' folder to the one that holds the Web folder, where
-            // the SMS log lives.
-            var dir = new System.IO.DirectoryInfo(AppContext.BaseDirectory);
-            while (!System.IO.Directory.Exists(System.IO.Path.Combine(dir!.FullName, "Web"))) dir = dir.Parent;
-            // The last log line mentioning this run's unique first name is taken, and its third
-            // tab-separated field is parsed as a query string.
-            string sent = System.Linq.Enumerable.Last(System.IO.File.ReadAllLines(System.IO.Path.Combine(dir.FullName, "Web", "App_Data", "sms-sent.log")),
-                l => l.Contains(first)).Split('\t')[2];
+            // The SMS of this run is found by its unique first name.
+            var sms = OnlineRegistrationDb.SentSms(first);
             // The whole message, with the "&" and the text after it, must come back as the msg
             // parameter.
-            Assert.Equal("Dear P036 Father, " + name + " is registered & the fee is due", System.Web.HttpUtility.ParseQueryString(sent)["msg"]);
+            Assert.Equal("Dear P036 Father, " + name + " is registered & the fee is due", sms["msg"]);
+            // The text goes to the applicant's contact number, not the father's 9123400040.
+            Assert.Equal("9123400039", sms["mobile"]);
         }
         finally
         {
@@ -241,12 +257,8 @@
             Assert.Equal("/RegSuccess.aspx", site.Location);
             // Returning from inside try still runs the finally cleanup.
             if (texted == null) return;
-            var dir = new System.IO.DirectoryInfo(AppContext.BaseDirectory);
-            while (!System.IO.Directory.Exists(System.IO.Path.Combine(dir!.FullName, "Web"))) dir = dir.Parent;
-            string sent = System.Linq.Enumerable.Last(System.IO.File.ReadAllLines(System.IO.Path.Combine(dir.FullName, "Web", "App_Data", "sms-sent.log")),
-                l => l.Contains(first)).Split('\t')[2];
             // The mobile parameter sent to the gateway must be the number with its space removed.
-            Assert.Equal(texted, System.Web.HttpUtility.ParseQueryString(sent)["mobile"]);
+            Assert.Equal(texted, OnlineRegistrationDb.SentSms(first)["mobile"]);
         }
         finally
         {
